GetPositionenBase can only show a client's positions, accounts and assets as they are assigned at the moment of the call. Whoever needs the tree as it stood at a past closing date gets accounts under today's positions and assets under today's accounts, so a later reassignment distorts the older picture. Callers of GetPositionenBase should be able to pass a Stichtag. The account and asset assignments valid on that date should then apply, and the client's current fiscal year should follow that date, even where the base client has its own current year. Calls without a Stichtag must keep working as they do now.

The tree that GetPositionenBase builds hangs on two sets of dated assignments: accounts to positions in LoadWgKontenBase, and assets to accounts in LoadWgListeBase. Both methods call LoadZuordnungCollection with DateTime.Now as the date. That argument is fixed inside the private methods, and neither GetPositionenBase nor its parameters offer a way to change it. The data is dated, but the only question a caller can ask is how things stand right now.

This matters in a depreciation module, because a closing date is the natural point of reference. If an asset moves from one account to another after year end, a load for the old year still puts it under the new account. The same happens one level higher when an account is moved to another position. The caller has no sign that the structure belongs to a different date from the one they have in mind.

The fiscal year needs the same treatment. Today the method looks at mandant.BasisMandant.AktuellesWirtschaftsjahr and uses DateTime.Now only if that is null; otherwise, as the comment there says, it uses the end date of the base client's current year. LoadWgKontenBase receives the client and sets up a variable named aktuellerKontenplan, so the chart of accounts probably depends on the chosen year. Dating only the assignments would therefore mix an old structure with the current year's chart.

So I let one date drive all three decisions. A new overload of GetPositionenBase takes a DateTime? called stichtag, placed directly after positionsTypen, and it holds the loading body. The existing overload with the cancellation token keeps its signature and forwards null. A second, short overload takes the first three parameters plus a plain DateTime, for callers who want the ledger accounts read from the client and have no token to pass.

I consider adding an optional parameter to the existing method instead. Source callers would still compile, but the signature would change for any assembly already built against it, and this library is used from several other projects. A separate overload avoids that. The new overloads have four and eight parameters, while the existing overload I forward from has seven, so a call written for that one cannot bind to a new one by accident.

Another option is a property on the manager that holds the date. I reject it because the date would then outlive the call, and a second load on the same manager could silently use a date set for the first. A parameter keeps the date visible at the call and tied to one result. For the same reason the private methods get the date as an argument and do not read it from a field.

Inside the loading method, the value for the assignments is stichtag ?? DateTime.Now, computed once just before LoadWgKontenBase and passed to both private methods. Without a Stichtag, the asset level now uses the moment taken before the account load rather than a slightly later one. That difference is the duration of one load, and it has the advantage that both levels describe the same moment. The private methods can then take a plain DateTime and need no rule for null.

For the year, a new first branch calls SetAktuellesWirtschafsjahr with stichtag.Value when a date is given. The check for the base client's year becomes an else if, so its condition and what follows it are the same for a null Stichtag. The explicit date wins over the base client's year deliberately: a caller who names a date has been more specific than whatever year happens to be current on the base client.

Take an asset that sits on account 400 until 30 June 2023 and on account 440 from 1 July 2023, for a client whose base client has 2024 as its current year. Today every call to GetPositionenBase made in 2024 looks up assignments for the present moment, so the asset appears under 440, and the year is picked by the end date of 2024. With a Stichtag of 31 December 2022, both assignment lookups and the year selection receive 31 December 2022, so the asset should appear under 400 and the year should be 2022. With null, the same call still gives 440 and 2024.

There are limits that I want to state in the documentation comments rather than hide. The Stichtag governs assignments and the fiscal year, not the objects themselves: the properties of an account or asset are the stored ones, and an asset deleted since then stays out even for an earlier date. I pass the date through unchanged, including its time part, because the present code also passes DateTime.Now with its time. A date outside all fiscal years goes to SetAktuellesWirtschafsjahr just as today's date does now, and how that method reacts still has to be checked. LoadBuchungen and LoadIabVernuepfungen receive no date, and whether either of them should is also worth checking.

Some comments would become false and have to move with the code. The header says that assignments are effective now, and the comment above the year selection knows only two cases. The summaries of the two private methods should also say which date they read for. LoadWgKonten and LoadWgListe, the fuller variants, stay on the current moment because they serve another entry point, so the header wording limits the Stichtag to GetPositionenBase.

A test should set up one account and one asset that each change their assignment on a known day, then load before and after that day and compare the parents. It should also load a client whose base client has a current year and check that an earlier Stichtag selects the earlier year. A third case should call the existing overloads without a date and expect the present assignments and the base client's year. A load with a date before any assignment should return positions without accounts, since LoadWgListeBase returns at once when there are no account ids.

@@ -3,7 +3,8 @@
  * them, then the assets assigned to those accounts. The public GetPositionenBase loads the client,
  * its fiscal years, the ledger accounts and the laws, then fills that tree with LoadWgKontenBase
  * and LoadWgListeBase before LoadBuchungen and LoadIabVernuepfungen. Each level is found through
- * date-stamped assignments effective now, keyed by the ids of the level above, so each step needs
+ * date-stamped assignments effective now, or on the Stichtag given to GetPositionenBase,
+ * keyed by the ids of the level above, so each step needs
  * the previous one to have filled the collection. LoadWgKonten and LoadWgListe are fuller variants
  * that also load ledger postings, asset changes, documents and detail data. The
  * GetEinkommensteuerPositionen overloads turn an id or a base client into an AfaMandant and pass
@@ -453,6 +454,41 @@
 		/// <returns></returns>
 		public AfaWgPositionCollection GetPositionenBase(string laufwerk, long mandId, IEnumerable<AfaPositionsTyp> positionsTypen,Sachkonten sachkonten,Debitoren debitoren, Kreditoren kreditoren, System.Threading.CancellationToken cancellationToken)
 		{
+			return GetPositionenBase(laufwerk, mandId, positionsTypen, null, sachkonten, debitoren, kreditoren, cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the tree as it was assigned on the given Stichtag, with ledger accounts read from
+		/// the client and without cancellation.
+		/// </summary>
+		public AfaWgPositionCollection GetPositionenBase(string laufwerk, long mandId, IEnumerable<AfaPositionsTyp> positionsTypen, DateTime stichtag)
+		{
+			return GetPositionenBase(laufwerk, mandId, positionsTypen, stichtag, null, null, null, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Loads the tree with the account and asset assignments valid on the Stichtag. The
+		/// Stichtag also selects the current fiscal year of the client.
+		/// </summary>
+		/// <remarks>
+		/// Only the assignments and the fiscal year follow the Stichtag. Accounts and assets carry
+		/// their stored properties, and those deleted since then are left out for earlier dates
+		/// as well.
+		/// </remarks>
+		/// <param name="laufwerk"></param>
+		/// <param name="mandId"></param>
+		/// <param name="positionsTypen"></param>
+		/// <param name="stichtag">
+		/// Date of the assignments, used unchanged including its time part; null loads the present
+		/// assignments and prefers the current fiscal year of the base client.
+		/// </param>
+		/// <param name="sachkonten">Given together with debitoren and kreditoren, or all three null</param>
+		/// <param name="debitoren"></param>
+		/// <param name="kreditoren"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public AfaWgPositionCollection GetPositionenBase(string laufwerk, long mandId, IEnumerable<AfaPositionsTyp> positionsTypen, DateTime? stichtag, Sachkonten sachkonten, Debitoren debitoren, Kreditoren kreditoren, System.Threading.CancellationToken cancellationToken)
+		{
 			// Builds the full tree in order: client, laws, fiscal years, ledger accounts,
 			// positions, accounts, assets, postings, IAB links; the token is checked between
 			// steps.
@@ -501,9 +537,14 @@
 				}
 			}
 			
-			// Without a current year on the base client, the current year is chosen by today's
-			// date; otherwise by the end date of the base client's current year.
-			if (mandant.BasisMandant.AktuellesWirtschaftsjahr == null)
+			// A given Stichtag decides the current year, even if the base client has one. Without
+			// a Stichtag, the year is chosen by today's date if the base client has no current
+			// year, otherwise by the end date of the base client's current year.
+			if (stichtag.HasValue)
+			{
+				mandant.SetAktuellesWirtschafsjahr(stichtag.Value);
+			}
+			else if (mandant.BasisMandant.AktuellesWirtschaftsjahr == null)
 			{
 				// nun das aktuelle wirtschaftsjahr, wenn über das basismandant kein aktuelles wj zur Verfügung steht. Wenn es vorhanden ist, dann einfach kopieren, ansonsten auf auf das heutige Datum setzen
 				mandant.SetAktuellesWirtschafsjahr(DateTime.Now);
@@ -539,10 +580,12 @@
 			result.AddRange(this.LoadAfaWgPositionen<AfaWgPosition>(mandId, positionsTypen, false, cancellationToken));
 			cancellationToken.ThrowIfCancellationRequested();
 			// Laden der Konten
-			LoadWgKontenBase(result, mandant, cancellationToken);
+			// Accounts and assets are read for the same moment, so both levels fit together.
+			DateTime zuordnungsDatum = stichtag ?? DateTime.Now;
+			LoadWgKontenBase(result, mandant, zuordnungsDatum, cancellationToken);
 
 			// Reads the account ids that the previous step placed in result.
-			LoadWgListeBase(result, alleGesetze,mandant, cancellationToken);
+			LoadWgListeBase(result, alleGesetze, mandant, zuordnungsDatum, cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
 			LoadBuchungen(result, mandant, cancellationToken);
 
@@ -553,9 +596,10 @@
 
 		/// <summary>
 		/// Lighter account load: attaches accounts to positions and sets ledger account and chart,
-		/// without queuing missing numbers, postings or mapping checks.
-		/// </summary>
-		private void LoadWgKontenBase(AfaWgPositionCollection col, AfaMandant mandant, System.Threading.CancellationToken cancellationToken)
+		/// without queuing missing numbers, postings or mapping checks. The assignments are those
+		/// valid on zuordnungsDatum.
+		/// </summary>
+		private void LoadWgKontenBase(AfaWgPositionCollection col, AfaMandant mandant, DateTime zuordnungsDatum, System.Threading.CancellationToken cancellationToken)
 		{
 			List<long> wgPosIds = new List<long>(col.PositionIds);
 			Kontenplan aktuellerKontenplan = null;
@@ -563,7 +607,7 @@
 			if (wgPosIds.Count > 0)
 			{
 				WgKontoManager manager = this.GetManager<WgKontoManager>();
-				Dictionary<long, StichtagZuordnungCollection<AfaWgKonto>> zuordnungen = this.LoadZuordnungCollection<AfaWgKonto>(wgPosIds.ToArray(), DateTime.Now, false, "wgposition", "wgkonten", false, cancellationToken);
+				Dictionary<long, StichtagZuordnungCollection<AfaWgKonto>> zuordnungen = this.LoadZuordnungCollection<AfaWgKonto>(wgPosIds.ToArray(), zuordnungsDatum, false, "wgposition", "wgkonten", false, cancellationToken);
 
 				List<long> wgKontoIds = new List<long>();
 				foreach (StichtagZuordnungCollection<AfaWgKonto> wgKontoDataCol in zuordnungen.Values)
@@ -633,14 +677,15 @@
 
 		/// <summary>
 		/// Lighter asset load: attaches live assets to their accounts with parent, client and
-		/// depreciation types, without changes, documents, detail data or duplicate checks.
-		/// </summary>
-		private void LoadWgListeBase(AfaWgPositionCollection col, AfaAfaGesetzCollection alleGesetze, AfaMandant mandant, System.Threading.CancellationToken cancellationToken)
+		/// depreciation types, without changes, documents, detail data or duplicate checks. The
+		/// assignments are those valid on zuordnungsDatum.
+		/// </summary>
+		private void LoadWgListeBase(AfaWgPositionCollection col, AfaAfaGesetzCollection alleGesetze, AfaMandant mandant, DateTime zuordnungsDatum, System.Threading.CancellationToken cancellationToken)
 		{
 			List<long> kontoIds = new List<long>(col.KontoIds);
 			// Wenn keine Konten vorhanden sind, dann brauchen wir hier auch nichts mehr zu tun.
 			if (kontoIds.Count == 0) return;
-			Dictionary<long, StichtagZuordnungCollection<AfaWirtschaftsgut>> zuordnungen = this.LoadZuordnungCollection<AfaWirtschaftsgut>(kontoIds.ToArray(), DateTime.Now, false, "wgkonto", "wgliste", false, cancellationToken);
+			Dictionary<long, StichtagZuordnungCollection<AfaWirtschaftsgut>> zuordnungen = this.LoadZuordnungCollection<AfaWirtschaftsgut>(kontoIds.ToArray(), zuordnungsDatum, false, "wgkonto", "wgliste", false, cancellationToken);
 			AfaWirtschaftsgutManager wgManager = this.GetManager<AfaWirtschaftsgutManager>();
 
 			List<long> alleWgIds = new List<long>();
